Wandering enemies always roam the whole field, and near an edge they are always sent back to the origin. A wave that wants an enemy to guard one part of the field has no way to ask for that. Let a wave give a wanderer a spot to stay around and how far it may stray from it. Existing wanderers must behave exactly as they do now.

Today goToRandomPos takes only the enemy. Every target comes from the field bounds shrunk by 2 units, and the enemy goes to bounceBack with nothing else. bounceBack compares the position with the bounds, using margins of 1 vertically and 3 horizontally, and its return point is fixed at (0,0). So the roaming area is built into both coroutines, and a wave cannot keep a wanderer on one side.

Narrowing the target range alone is not enough. The enemy gets a heading rather than a stop at the target, so it can probably drift well past the chosen point before the next one is picked. The watcher therefore has to know the area too, and has to steer back to its centre instead of the origin. I prefer two optional parameters, home and reach, on both coroutines over a second pair of wander routines, which would repeat the same loop and margins. The disease wave starts the wander with just its leader, and that call keeps compiling. A reach of zero means the whole field, and home is then forced to the origin.

Take bounds of 8 and 5 as an illustration. At present targets fall in -6 to 6 across and -3 to 3 up, whatever the wave wants. With home (4,2) and reach 1.5, they fall in 2.5 to 5.5 across and 0.5 to 3 up, the upper limit still being the field margin. An enemy at (2,2) is left alone by the present check. Under the new one it is 2 units from home, more than 1.5, so it is sent toward (4,2). With no home given, the same enemy is still left alone, because the stray test needs a positive reach.

A home too close to an edge needs care. With the same bounds, a home at x = 7.5 lies inside the 3-unit margin, so the watcher would keep pushing the enemy toward a point where it is pushed again, and it would jitter there. Clamping home to 3 units inside horizontally and 2 vertically moves it to x = 5, where the strict comparison no longer fires. The same clamp keeps home inside the target margins, so the narrowed minimum never passes the maximum. I clamp before the watcher starts so that both loops share one centre. A very small reach, less than the enemy covers in a frame, would still make it twitch around home, so callers should pick something sensible.

A test should pin down that a call with only the enemy gives the old target ranges and the old return to the origin. It should also check that targets stay inside both the reach and the field margin, that an enemy beyond the reach heads for home, and that a home outside the field is pulled in. The comments that speak only of the origin need to mention the home point as well.

@@ -5,8 +5,8 @@
  * fills the field with rings centred on the origin, brings in two boss grids from both sides and
  * adds more rings. It then runs hue cycling and repeating reinforcement waves until either leader
  * goes inactive. The last three coroutines keep a pixel uncollectable until it joins a root, and
- * make an enemy wander between random points while pushing it back toward the origin near the
- * edges.
+ * make an enemy wander between random points while pushing it back near the edges, toward the
+ * origin or toward a home point it has been told to stay around.
  */
 using UnityEngine;
 using System.Collections;
@@ -442,16 +442,37 @@
 		}
 		yield break;
 	}
-	static IEnumerator goToRandomPos (Enemy e)
+	// With a positive reach the enemy stays within that distance of home on each axis. Without one
+	// it roams the whole field and home is ignored.
+	static IEnumerator goToRandomPos (Enemy e, Vector2 home = default(Vector2), float reach = 0f)
 	{
+		if (reach > 0f)
+		{
+			// Home is kept clear of the edge margins, otherwise the watcher would push the enemy
+			// toward a point where it is pushed again.
+			home.x = Mathf.Clamp(home.x, -DungeonMaster.xBound + 3f, DungeonMaster.xBound - 3f);
+			home.y = Mathf.Clamp(home.y, -DungeonMaster.yBound + 2f, DungeonMaster.yBound - 2f);
+		}
+		else { home = Vector2.zero; }
 		// The edge watcher runs alongside this loop; each can overwrite the other's velocity.
-		wm.StartCoroutine(bounceBack(e));
+		wm.StartCoroutine(bounceBack(e, home, reach));
         while (e.enabled)
         {
             // The target is at least 2 units inside each bound, so it is never chosen right at an
             // edge.
-            float randomXPos = Random.Range(-DungeonMaster.xBound + (2f), DungeonMaster.xBound - (2f));
-            float randomYPos = Random.Range(-DungeonMaster.yBound + (2f), DungeonMaster.yBound - (2f));
+            float minX = -DungeonMaster.xBound + (2f);
+            float maxX = DungeonMaster.xBound - (2f);
+            float minY = -DungeonMaster.yBound + (2f);
+            float maxY = DungeonMaster.yBound - (2f);
+            if (reach > 0f)
+            {
+                minX = Mathf.Max(minX, home.x - reach);
+                maxX = Mathf.Min(maxX, home.x + reach);
+                minY = Mathf.Max(minY, home.y - reach);
+                maxY = Mathf.Min(maxY, home.y + reach);
+            }
+            float randomXPos = Random.Range(minX, maxX);
+            float randomYPos = Random.Range(minY, maxY);
             Vector2 randomPos = new Vector2 (randomXPos, randomYPos);
 			Vector2 oriLocation = new Vector2(0,0);
             // This only sets a heading, so the enemy may stop short of the point or pass it. At
@@ -467,19 +488,21 @@
         yield break;
 	}
 
-	static IEnumerator bounceBack (Enemy e)
+	static IEnumerator bounceBack (Enemy e, Vector2 home = default(Vector2), float reach = 0f)
 	{		
         // Runs about once a frame for as long as the component is enabled.
         while (e.enabled)
         {
-            Vector2 oriLocation = new Vector2(0,0);
+            Vector2 oriLocation = home;
             float randomSPEED = Random.Range(1.5f, 3.5f);
+            // Only a positive reach limits how far the enemy may be from home.
+            bool strayed = reach > 0f && (Mathf.Abs(e.box.myPos.x - home.x) > reach || Mathf.Abs(e.box.myPos.y - home.y) > reach);
             // The margins differ by axis: 1 unit from the vertical bounds and 3 from the
             // horizontal ones.
-            if ((e.box.myPos.y < -DungeonMaster.yBound + (1f) || e.box.myPos.y > DungeonMaster.yBound - (1f) || e.box.myPos.x < -DungeonMaster.xBound + (3f) || e.box.myPos.x > DungeonMaster.xBound - (3f)))
+            if (strayed || (e.box.myPos.y < -DungeonMaster.yBound + (1f) || e.box.myPos.y > DungeonMaster.yBound - (1f) || e.box.myPos.x < -DungeonMaster.xBound + (3f) || e.box.myPos.x > DungeonMaster.xBound - (3f)))
 			{
                 e.setLinear(Vector2.zero, Vector2.zero);
-                // The enemy is sent toward the origin, faster than normal wandering, until the
+                // The enemy is sent toward home (the origin by default), faster than normal wandering, until the
                 // next random target from goToRandomPos replaces this heading.
                 Vector2 dir = (oriLocation - (Vector2)e.box.globalPos).normalized;
                 randomSPEED = Random.Range(2.5f, 5.5f);
